A visualization node fills its inputs by looking for the referenced visualization in the project and, if that fails, by a global search on the bare name. The documentation warns against using such guessed references, yet a caller cannot tell a guess from a real hit, nor either of them from a name that was not found at all. A node should let callers ask where its referenced visualization was found, including a clear answer when no lookup was made for the current name. Copies and nodes that take over children must answer correctly too. The lookup itself, the resulting children and the stored data must stay as they are.

When a node builds its input children, the lookup has two possible sources. If the visualization is not located in the project and there is no signature yet, the code calls FindSignatureGlobally with `_stVisu` plus `Constants.VISU_FB_EXTENSION`. After that, only the local variables `locatedInProject` and `visuSig` know which source was used. Both are lost when the method ends, and so is the information a caller would need.

This matters because the documentation of GetDuplicateWithRecentChildren tells callers not to use guessed references, even ones found in nested libraries, since they only exist to make legacy examples work. It also says that guessing is done for the given project only, while the fallback is a global search by name. A caller therefore receives a warning that it has no means to follow, together with a description that does not match the lookup.

I want the node to remember the outcome. There are three outcomes of a lookup: the visualization is in the project, it was found only by the global name search, or it was not found. A fourth state is needed for a node whose current name has never been looked up. A boolean would merge the last two or three of these, and "not found" calls for a different reaction than "guessed". An enum, VisualizationReferenceOrigin, with a read-only ReferenceOrigin property on the class says this directly.

An alternative would be a parameter that forbids the global search. That would have to be passed through every method on the way to the lookup, and a caller that only wants to show a warning would then lose the children it gets today. Reporting the origin leaves that decision to the caller. I also keep the property on VisualizationNode instead of extending IVisualizationNode4, because a new interface member would force every other implementer to follow. The price is that a caller holding the interface has to cast.

The right place to record the outcome is directly after the global fallback and before the interface text is parsed. At that point `locatedInProject` has its final value, and `visuSig` can still become non-null only for a visualization that is in the project. If I recorded it after the parsing, a non-null `visuSig` would no longer separate the two sources on its own, and an exception from the parser would leave the previous origin in place.

Take a node whose reference is set to "Visu1" together with a project handle. If the project contains Visu1, `locatedInProject` is true and the new property returns Project. If it does not, but a library supplies a matching signature, `locatedInProject` is false, `visuSig` is not null and the property returns GlobalByName. Today both nodes simply have children, and nothing on the node marks the second one as a guess.

With a misspelled name such as "Vsiu1", both searches fail, so `visuSig` is null and the property returns NotFound. Today such a node looks the same as one that references a visualization without any inputs, because neither gets input children from the lookup. With the origin available, a caller can show an error for the first and accept the second.

A visualization that is located in the project but whose interface text yields no signature still counts as Project. The origin answers where the reference was found, not whether its declaration can be parsed. Reporting NotFound there would send the user looking for a missing object that in fact exists, so I define the enum value in terms of the location only.

Some paths change the name without any lookup. UpdateReferencedVisualization only assigns `_stVisu`, so a node with origin Project for "Visu1" that is renamed to "Visu2" would go on claiming Project for a name nobody has searched. Both this method and MergeNode therefore go through one small helper, which resets the origin to Unknown if the name differs and then assigns the name. If the name is the same, the known origin is kept.

That condition is important for MergeNode. The preceding merge step has probably already taken over the old node's name and run its own lookup, so the name assigned in MergeNode is normally equal to the current one. An unconditional reset would throw away a result that is still right. If the names do differ, no lookup has been made for the new one and Unknown is the honest answer.

Other paths take over children from another node. UpdateChildren empties the root node and attaches the children of `accordingNewNode`, and AssignChildrenForDescriptionTreeCreation takes over both its name and its children. In both cases the origin has to come from the source node as well. The source is typed as IVisualizationNode2, so a second helper reads the origin if the object is a VisualizationNode and returns Unknown for any other implementation. In UpdateChildren the root is only known to be a TypeNode, so the assignment is made only if it is a VisualizationNode.

Clone copies `_stVisu` by hand, which means a new field is not carried over unless it is copied there too. A copy made for undo would otherwise forget that its reference was guessed. I assign the origin next to the name and before AfterClone runs, because all fields are meant to be set by then.

The origin must not be stored. It depends on the project and libraries present at the time of the lookup, and a saved value could be wrong when the project is opened again. The new field therefore carries no serialization attribute, and a loaded node starts with Unknown until its next lookup. The stored format stays unchanged. Existing callers, which set references with a project handle or rename nodes while merging value trees, use the same method signatures as before.

Tests should cover a project hit, a global hit and a miss, and check the children along with the origin so that the lookup is shown to behave as before. They should also check that a clone keeps its origin, that renaming "Visu1" to "Visu2" gives Unknown while renaming it to "Visu1" changes nothing, and that both take-over methods adopt the origin of the source node. A save and reload should give Unknown. Finally, the documentation of GetDuplicateWithRecentChildren needs to say that the fallback is global and how to detect it.

@@ -12,6 +12,36 @@
 
 namespace PELTELOR.ElreVia.VisualElem
 {
+    /// <summary>
+    /// Tells where the visualization referenced by a VisualizationNode was found when the inputs
+    /// of the node were looked up.
+    /// </summary>
+    public enum VisualizationReferenceOrigin
+    {
+        /// <summary>
+        /// No lookup is known for the current name. This applies to a new node, to a node that has
+        /// just been loaded and to a node that was renamed without rebuilding its children.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Neither the project nor the global search by name supplied the visualization.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The visualization was located in the given project. This does not tell whether its
+        /// interface could be parsed.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The visualization was only guessed by a global search for its name. It may belong to a
+        /// nested library and need not be the one the user has in mind.
+        /// </summary>
+        GlobalByName
+    }
+
     /// <summary>
     /// Represents nominal type for visualizations used within function blocks.
     /// </summary>
@@ -141,6 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last lookup for _stVisu. It is not stored, because it depends on the
+        /// project and the libraries that are present at the time of the lookup.
+        /// </summary>
+        private VisualizationReferenceOrigin _referenceOrigin = VisualizationReferenceOrigin.Unknown;
+
+        /// <summary>
+        /// Returns where the referenced visualization was found when the inputs were looked up.
+        /// </summary>
+        /// <remarks>
+        /// Use this to distinguish a visualization of the project from one that was only guessed by
+        /// its name. Reading the property never starts a lookup.
+        /// </remarks>
+        public VisualizationReferenceOrigin ReferenceOrigin
+        {
+            get
+            {
+                return _referenceOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the name without looking up the visualization. A known origin is kept only if
+        /// the name stays the same, since nobody has searched for a different name yet.
+        /// </summary>
+        private void ChangeNameWithoutLookup(string stVisu)
+        {
+            if (stVisu != _stVisu)
+            {
+                _referenceOrigin = VisualizationReferenceOrigin.Unknown;
+            }
+            _stVisu = stVisu;
+        }
+
+        /// <summary>
+        /// Returns the origin known by the given node. Other implementations of the interface do
+        /// not supply one, so the result is Unknown for them.
+        /// </summary>
+        private static VisualizationReferenceOrigin GetOriginOf(IVisualizationNode2 node)
+        {
+            VisualizationNode vn = node as VisualizationNode;
+            return (vn != null) ? vn._referenceOrigin : VisualizationReferenceOrigin.Unknown;
+        }
+
         public override void Accept(ITypeNodeVisitor vis)
         {
             vis.visit(this);
@@ -174,7 +248,7 @@
             // don't  assign value parameter -> notification and feedback to UI
             // this is only a merge within VisualizationNode to adopt assigned values to data types if possible.
             // So no real value change.
-            _stVisu = vnOld._stVisu;
+            ChangeNameWithoutLookup(vnOld._stVisu);
         }
 
 
@@ -302,6 +376,21 @@
             if (!locatedInProject && visuSig == null)
             {
                 visuSig = LanguageModelUtilities.FindSignatureGlobally(_stVisu + Constants.VISU_FB_EXTENSION);
+            }
+
+            // The origin is recorded before any interface text is parsed. Up to here a signature
+            // can only come from the global search.
+            if (locatedInProject)
+            {
+                _referenceOrigin = VisualizationReferenceOrigin.Project;
+            }
+            else if (visuSig != null)
+            {
+                _referenceOrigin = VisualizationReferenceOrigin.GlobalByName;
+            }
+            else
+            {
+                _referenceOrigin = VisualizationReferenceOrigin.NotFound;
             }
 
             // The visualization was found in the project but no signature is known yet. Its
@@ -462,6 +551,7 @@
             // The name is copied after CloneIntoTypeNode, and AfterClone runs only once all fields
             // are set.
             tnClone._stVisu = CloneHelper.CloneString(_stVisu);
+            tnClone._referenceOrigin = _referenceOrigin;
             tnClone.AfterClone();
 
             return tnClone;
@@ -534,6 +624,14 @@
                 // assign from accordingNewNode
                 tnRoot.Parent = Parent; // proxy class YetAnotherVisualizationNode is not assigned correctly by copy constructor
                 tnRoot.RemoveAllChilds();
+
+                // The children come from accordingNewNode, so its origin applies to them as well.
+                VisualizationNode vnRoot = tnRoot as VisualizationNode;
+                if (vnRoot != null)
+                {
+                    vnRoot._referenceOrigin = GetOriginOf(accordingNewNode);
+                }
+
                 foreach (TypeNode tnNew in (IEnumerable)accordingNewNode)
                 {
                     tnRoot.AddChild(tnNew);
@@ -561,7 +659,8 @@
         {
             // This renames without rebuilding children and without clearing _VisuOld, unlike the
             // ReferencedVisualization setter.
-            _stVisu = stNewName;
+            // The origin becomes Unknown if the name differs.
+            ChangeNameWithoutLookup(stNewName);
         }
 
         #endregion
@@ -573,7 +672,8 @@
         /// A generic method is only for 'None' or 'Data types' selection possible.
         /// The advantage for passing nProjectHandleContext and gdAppContext here is that a visu may be founf searching in folders of current project.
         /// 
-        /// Guess visu reference will be performed for the given project only. Do not use guessed visu references even found in nested libraries, 
+        /// A visu that is not found in the given project is guessed by a global search for its name. In this case ReferenceOrigin
+        /// of the returned VisualizationNode is GlobalByName. Do not use guessed visu references even found in nested libraries,
         /// since they are just utility to make legacy examples work.
         /// </summary>
         /// <param name="nProjectHandleContext">current project handle</param>
@@ -601,7 +701,9 @@
 
             // Children of accordingNewNode are attached directly with refreshed ids, and no
             // visualization lookup takes place.
+            // The origin is taken over together with the name and the children.
             _stVisu = accordingNewNode.ReferencedVisualization;
+            _referenceOrigin = GetOriginOf(accordingNewNode);
             RemoveAllChilds();
 
             foreach (TypeNode tnChild in (IEnumerable)accordingNewNode)
